The play tests check saved progress only inside one running session. Stars, best scores, lives, coins, returned boosters, the sound options and the opened map levels are all read back from the same objects that just wrote them. The one exception is the tutorials test, which restarts to confirm a guide is shown only once. A save that never reaches disk, or a level that locks again after a restart, would pass every test. The tests should restart the game in the same save folder and confirm that each of these survives, as a returning player would see it.

Every test here except the first start in Tutorials builds its host through Open, which creates a directory, calls Engine.Reset on it, sets the "LevelTestNum" preference and starts a new GameHost on that directory. Most tests then check saved data straight away: Helper.SV().GetStarData, Helper.SV().GetHighScore, GD.LifeNum, GD.GetCoinNum, GD.GetBoosterNumByType and the isMuteBGM and isMuteSXF flags. All of these checks run in the session that produced the values. If a setter changes only memory and never writes the save, or writes it under the wrong key, the assertions still pass, because they read the same memory back.

Only one test looks across a restart. At the end of Tutorials it calls h.Quit() and opens level 7 again in the same dir, then asserts "state GamePlayNormal" to show the hammer guide does not come back. That gives me the pattern to follow: quit the host, then Open in the same directory. Open already handles an existing directory, because Directory.CreateDirectory does nothing if the folder is there. Engine.Reset(dir) plus a new GameHost should rebuild GameData and the save helper from what is on disk, so after a reopen GD and Helper.SV() probably refer to fresh objects.

I do not want to copy that quit-and-open pair into six tests, so I add a small Reopen(h, dir, level, seed, wait). It quits the old host and returns Open(level, seed, wait, dir). The seed matters. Reopening level 3 with seed 2 should give the same board as the first open, which lets me reuse the moves the test already knows, such as "ld" for three A. I also add ToMap, which runs the option, wait and quit sequence PauseAndQuit uses before the first move and waits for "scene: Map". PauseAndQuit's first quit then uses it as well, with the same clicks and waits in the same order, so that check is unchanged.

I could write one big restart test that walks through every kind of save. I think it is better to restart inside the tests that already build each state, because each of them has just put the save into a known condition. WinHappyTimeAndSaves ends with star data 3 for level 3 and a happy-time high score. OutOfMoves has a one-star 1000-point win and, later, 5 coins after playing on. MovesAndFirstMoveLife has four lives. PauseAndQuit has both mutes on and the magic candy handed back. A separate test would have to rebuild all of that by hand.

In MovesAndFirstMoveLife, two moves leave LifeNum at 4, and the existing checks stay. The test then reopens level 2 with seed 0. The life must still be gone (4) and the level fresh ("moves 20"). The first move of the new try must cost another life (3), and the second move must not. A final reopen must still show 3. Today nothing would notice a life count that resets to 5 on every launch. The one doubt is life regeneration. It is probably on a timer of minutes, far longer than the few simulated seconds between sessions, so exact equality should be safe.

WinHappyTimeAndSaves needs its directory held in a local variable from the start. After the existing last win, where the best is kept and _currentStarNum is 0, I record the high score as best and assert it exceeds 360, since the happy-time win beat the four-A win. Then I reopen level 3 with seed 2 and wait 10. Star data must be 3 for level 2 and 3 for level 3, and the high score must equal best. The state must be GamePlayNormal straight away: the collect guide that needed a tap on the first open must not come back. Because the board matches the first open, "ld" with one move left clears three A and wins with 270. This time the panel must show "RepeatBtn, NextBtn", not the first-clear NextBigBtn, and the saved stars and best must not drop to the lower result. A second reopen and ToMap then check on the map that Level4 stays unlocked and Level5 stays locked.

OutOfMoves has two separate hosts in its first half. The first win leaves (1, 1) for stars and, since ResultScoreNum is 1000, a high score of 1000, which I now assert directly. I reopen in that directory and expect GetStarData(2) to be 1, GetHighScore(2) to be 1000 and "moves 20  score 0  state GamePlayNormal". The out-of-moves part keeps its own fresh host, but I assign its directory to the same local so I can come back to it. After the give-up, I save LifeNum, reopen, and expect 5 coins (30 minus the 25 the play-on took), the same lives, and star data 0, because a failed try records nothing. The Chinese-device part after that still opens its own new directory, as before.

PauseAndQuit already shows that quitting before the first move returns the booster and keeps all 5 lives. The booster is still ticked, though, and reopening a level with a ticked booster would spend it again, as the opening lines of this test show. So I untick it on the map before restarting. After the reopen, both mute flags must still be true, and the booster and lives must read (1, 5). I then turn both sounds back on through the pause panel, resume, and reopen again, to confirm that unmuting is saved as well; a flag that is only ever written as true would fail here. The quit-panel part that follows now uses this reopened host instead of a fresh Open. It is the same level, seed and lives, so "QuitQuestion" and the way back to the map should not change.

For Tutorials, the existing check opens level 7 inline. I give that host a name so I can reopen level 1 from it. Level 1's how-to pages and first guide were both worked through on the first start. After the restart, neither "HowToPage1" nor "GuideScene0" may show, and the state must be GamePlayNormal. Clicking HelpBtn must still bring the pages up on demand, so the existing Pages helper checks that too.

Edge cases I watch for: Reopen is called right after ToMap or after a win panel. In those cases the host is not mid-level, and Quit should not care. Tests that reassign h without quitting the old host keep doing so, as they do today. I do not restart in WinPopup or MatchScoreAndStars; the saves they touch are already covered by the wins above.

Nothing the tests already assert is dropped or loosened. Every new check is an equality, one comparison (the best above 360) or an exact text match taken from values the same test has just produced: 1000 and 1 star, 5 coins, 4 then 3 lives, 270 points with star data 3, both mute flags, and the booster count of 1.

@@ -23,6 +23,22 @@
         var h = new GameHost(dir, seed, lang);
         h.Wait(wait);
         return h;
+    }
+
+    // Quits the host and opens a level again on the same save directory: a player coming back later.
+    static GameHost Reopen(GameHost h, string dir, int level, int seed = 1, float wait = 9f)
+    {
+        h.Quit();
+        return Open(level, seed, wait, dir);
+    }
+
+    // From a level to the map before its first move: no panel asks, nothing is spent.
+    static string ToMap(GameHost h)
+    {
+        h.Click("OptionBtn");
+        h.Wait(1);
+        h.Click("QuitBtn");
+        return WaitFor(h, "scene: Map");
     }
 
     // t a tap (turn), l / r a sideways drag, d a quick swipe down and 2 s to settle.
@@ -116,12 +132,23 @@
     [Fact]
     public void MovesAndFirstMoveLife()
     {
-        var h = Open(2, 0);
+        string dir = NewDir();
+        var h = Open(2, 0, dir: dir);
         Assert.Equal(5, GD.LifeNum);
         Assert.Contains("moves 19", Play(h, "d"));
         Assert.Equal(4, GD.LifeNum);
         Assert.Contains("Moves: 18", Play(h, "d"));
         Assert.Equal(4, GD.LifeNum);
+        // A restart keeps the life spent; the new try's first move costs one again, its second none.
+        h = Reopen(h, dir, 2, 0);
+        Assert.Equal(4, GD.LifeNum);
+        Assert.Contains("moves 20", h.Show());
+        Assert.Contains("moves 19", Play(h, "d"));
+        Assert.Equal(3, GD.LifeNum);
+        Assert.Contains("Moves: 18", Play(h, "d"));
+        Assert.Equal(3, GD.LifeNum);
+        h = Reopen(h, dir, 2, 0);
+        Assert.Equal(3, GD.LifeNum);
     }
 
     [Fact]
@@ -200,7 +227,8 @@
     [Fact]
     public void WinHappyTimeAndSaves()
     {
-        var h = Open(3, 2);
+        string dir = NewDir();
+        var h = Open(3, 2, dir: dir);
         Helper.SV().SetStarData(2, 3); // levels 1 and 2 won before
         h.Tap(0, 0);
         // Mended: a first win before the first star lit recorded nothing, so the next level stayed locked.
@@ -242,20 +270,42 @@
         Assert.Contains("ResultScoreNum: 360", WaitFor(h, "WinLevel", 30));
         Assert.Equal((0, 3), (GD._currentStarNum, Helper.SV().GetStarData(3))); // the best is kept
         Assert.Null(Kit.Find<Image>("WinStar1"));
+        int best = Helper.SV().GetHighScore(3);
+        Assert.True(best > 360); // the happy-time win stays the best
+        // A restart keeps what the wins saved: the stars, the best score, the level opened after.
+        h = Reopen(h, dir, 3, 2, 10);
+        Assert.Contains("state GamePlayNormal", h.Show()); // the collect guide shown once
+        Assert.Equal((3, 3, best), (Helper.SV().GetStarData(2), Helper.SV().GetStarData(3), Helper.SV().GetHighScore(3)));
+        Goals("3", "0");
+        GC.CurrentPlayerMoveNum = 1;
+        Play(h, "ld"); // three A, as on the first open
+        s = WaitFor(h, "WinLevel: Level 03", 30);
+        Assert.Contains("RepeatBtn, NextBtn", s); // still not a first clear
+        Assert.Contains("ResultScoreNum: 270", s);
+        Assert.Equal((3, best), (Helper.SV().GetStarData(3), Helper.SV().GetHighScore(3)));
+        h = Reopen(h, dir, 3, 2, 10);
+        Assert.Contains("scene: Map", ToMap(h));
+        Assert.False(Kit.Find<MapLevel>("Level4").IsLocked);
+        Assert.True(Kit.Find<MapLevel>("Level5").IsLocked);
     }
 
     [Fact]
     public void OutOfMoves()
     {
         // Mended: a last landing whose clear reached the target was checked before the clear scored.
-        var h = Open(2, 0);
+        string dir = NewDir();
+        var h = Open(2, 0, dir: dir);
         GC.CurrentPlayerScore = 940; // long play: 60 short of the target, the last move left
         GC.CurrentPlayerMoveNum = 1;
         Play(h, "d"); // B B B cleared: 1000
         Assert.Contains("state InHappyTime", WaitFor(h, "HappyTime: Happy Time!"));
         Assert.Contains("ResultScoreNum: 1000", WaitFor(h, "WinLevel", 30));
         Assert.Equal((1, 1), (GD._currentStarNum, Helper.SV().GetStarData(2)));
-        h = Open(2, 0);
+        Assert.Equal(1000, Helper.SV().GetHighScore(2));
+        h = Reopen(h, dir, 2, 0); // a restart: the star and the score kept, the level fresh
+        Assert.Equal((1, 1000), (Helper.SV().GetStarData(2), Helper.SV().GetHighScore(2)));
+        Assert.Contains("moves 20  score 0  state GamePlayNormal", h.Show());
+        h = Open(2, 0, dir: dir = NewDir());
         GC.CurrentPlayerMoveNum = 1; // the last move left, the target far off
         Play(h, "d");
         Assert.Contains("OutOfMovesTitle", WaitFor(h, "GiveUpBtn"));
@@ -279,6 +329,11 @@
         Assert.Contains("ResultScoreNum: " + GC.CurrentPlayerScore, s);
         Assert.Contains("state LevelFailed", s);
         Assert.Contains("LevelNum: Level 2", s);
+        // A restart after giving up: the coins left and the lives spent kept, no star for the failed try.
+        int lives = GD.LifeNum;
+        h = Reopen(h, dir, 2, 0);
+        Assert.Equal((5, lives, 0), (GD.GetCoinNum(), GD.LifeNum, Helper.SV().GetStarData(2)));
+        Assert.Contains("moves 20  score 0  state GamePlayNormal", h.Show());
         h = Open(2, 0, lang: "Chinese (Simplified)"); // a Chinese device: the share button instead of coins
         GC.CurrentPlayerMoveNum = 1;
         Play(h, "d");
@@ -328,7 +383,8 @@
     [Fact]
     public void PauseAndQuit()
     {
-        var h = Open(2, 0, 1);
+        string dir = NewDir();
+        var h = Open(2, 0, 1, dir);
         var mc = BT.BoosterType_MagicCandy;
         GD.SetBoosterNumByType(mc, 1); // ticked in the level popup
         GD.SetBoosterIsCheckByType(mc, true);
@@ -345,12 +401,19 @@
         h.Click("OptionBtn");
         Assert.Contains("state GamePlayNormal", h.Show());
         h.Wait(1);
-        h.Click("OptionBtn");
-        h.Wait(1);
-        h.Click("QuitBtn"); // before the first move: to the map, booster back
-        Assert.Contains("scene: Map", WaitFor(h, "scene: Map"));
+        Assert.Contains("scene: Map", ToMap(h)); // before the first move: to the map, booster back
         Assert.Equal((1, 5), (GD.GetBoosterNumByType(mc), GD.LifeNum));
-        h = Open(2, 0);
+        GD.SetBoosterIsCheckByType(mc, false); // unticked on the map: kept for later
+        h = Reopen(h, dir, 2, 0); // a restart keeps the options and the booster given back
+        Assert.True(Helper.SV().isMuteBGM && Helper.SV().isMuteSXF);
+        Assert.Equal((1, 5), (GD.GetBoosterNumByType(mc), GD.LifeNum));
+        h.Click("OptionBtn");
+        h.Click("MusicIBtn");
+        h.Click("SoundBtn");
+        Assert.False(Helper.SV().isMuteBGM || Helper.SV().isMuteSXF);
+        h.Click("OptionBtn");
+        h = Reopen(h, dir, 2, 0);
+        Assert.False(Helper.SV().isMuteBGM || Helper.SV().isMuteSXF); // unmuted stays unmuted
         Play(h, "d");
         h.Click("OptionBtn");
         h.Wait(1);
@@ -389,6 +452,14 @@
         h.Tap(-2.4f, -6f); // the forced tap
         Assert.DoesNotContain("GuideScene6", h.Show());
         h.Quit();
-        Assert.Contains("state GamePlayNormal", Open(7, 1, 10, dir).Show()); // shown once
+        h = Open(7, 1, 10, dir);
+        Assert.Contains("state GamePlayNormal", h.Show()); // shown once
+        h = Reopen(h, dir, 1, 1, 10); // level 1 again: its how-to pages and the first guide shown once
+        string s = h.Show();
+        Assert.DoesNotContain("HowToPage1", s);
+        Assert.DoesNotContain("GuideScene0", s);
+        Assert.Contains("state GamePlayNormal", s);
+        h.Click("HelpBtn"); // still there on demand
+        Pages(h);
     }
 }
